The numbering commands that take a context and a registration date are awkward to read and fragile to change. Each one assigns the same local variable again for every parameter, so the name never says which parameter is meant. When a new maximum is set, the outcome is read from the parameter at a numeric position, so reordering or inserting a parameter silently changes what is compared. Make parameter setup compact, and make the read-back independent of parameter order. Procedure inputs, results and exceptions must stay exactly as they are for callers.

The three commands here all bind parameters the same way: create one into a local called param, set its name, set its value, add it to the command, then assign the same local again for the next one. Four lines carry a single fact, a name paired with a value, and the variable tells a reader nothing because it means something different every few lines. A copy-and-paste slip, such as a changed name with an unchanged value, would be easy to miss.

The real weakness is in TrySetNumberByContext. After ExecuteNonQuery it reads cmd.Parameters[2].Value, and a comment has to explain that 2 means @NewMaxValue because that parameter happens to be added third. The code relies on the order of statements above it, though the parameters are otherwise identified by name. The reused local contributes to this: after the last assignment it does still point at the right object, but its name gives no hint of that, so a position was used instead.

Take newMaxValue 120. Today the collection holds @Context at 0, @RegistrationDate at 1 and @NewMaxValue at 2, so the value read is that of @NewMaxValue, and 120 there compares equal and gives true. If someone moved the date to the end, index 2 would hold a DateTime, and the cast to int? would throw InvalidCastException. If someone inserted another integer parameter ahead of it with the value 5, index 2 would hold 5 and the method would return false. With a reference to the parameter itself, all three arrangements read the @NewMaxValue object, so 120 there gives true regardless of order.

I could look the parameter up with cmd.Parameters["@NewMaxValue"], which removes the position but repeats a string that has to match the one used when adding it, and a typo would only show at run time. Giving each parameter its own local would also work, but it keeps four lines per parameter and adds more names than anyone needs. A small private static AddParameter that takes the command, name and value and returns the DbParameter solves both problems: most calls ignore the result, and the one place that needs it keeps it as maxValueParam. The compiler then checks the link between adding and reading.

The helper has to do exactly what the repeated lines do. It takes value as object, and DbParameter.Value is already an object property, so a string, a DateTime or an int arrives as the same boxed type as before and the provider infers the same database type. A null context is still assigned as a plain null; I deliberately do not turn it into DBNull, because that would alter what the procedure receives. Names, values and the order of adding stay the same in all three commands. ReserveRegistrationNumber and GetLastRegistrationNumber still take their answer from ExecuteScalar, so only their setup changes.

One thing I leave alone on purpose. Nothing in TrySetNumberByContext sets a Direction on @NewMaxValue, so it has the default input direction, and the value read afterwards is probably just the one that was put in. Whether the procedure declares it as an output parameter still has to be checked, and switching the direction would change what callers get. That is a separate decision; here the same object is read at the same moment as before, and the helper sets no direction either.

The comment about index 2 goes, since it would describe code that no longer exists. The following comment, about DBNull giving false and the 120 and 95 values, still describes the comparison correctly and stays. The service is registered as scoped behind IDocumentNumberDataService, and no public signature changes, so code that resolves the interface needs no adjustment. DbParameter lives in the same namespace as DbCommand, so no new import is needed.

A test with a fake DbCommand should pin the parameter names, values and order for each of the three commands. For the set operation it should let the fake put 95 into @NewMaxValue during execution and expect false for a requested 120, then leave 120 there and expect true, and use DBNull to expect false. That fixes which parameter is read without tying the test to a position.

@@ -61,20 +61,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[GenerateNumberByDate]";
 
-                var param = cmd.CreateParameter();
-                param.ParameterName = "@Context";
-                param.Value = context;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = "@RegistrationDate";
-                param.Value = date;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = "@Reserve";
-                param.Value = reserve;
-                cmd.Parameters.Add(param);
+                AddParameter(cmd, "@Context", context);
+                AddParameter(cmd, "@RegistrationDate", date);
+                AddParameter(cmd, "@Reserve", reserve);
 
                 var result = cmd.ExecuteScalar();
                 // DBNull becomes null, and a missing row makes ExecuteScalar return a C# null,
@@ -97,15 +86,8 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[GetLastNumberByDate]";
 
-                var param = cmd.CreateParameter();
-                param.ParameterName = "@Context";
-                param.Value = context;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = "@RegistrationDate";
-                param.Value = date;
-                cmd.Parameters.Add(param);
+                AddParameter(cmd, "@Context", context);
+                AddParameter(cmd, "@RegistrationDate", date);
 
                 var result = cmd.ExecuteScalar();
                 return result == DBNull.Value ? null : (int?)result;
@@ -125,29 +107,26 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[SetNumberByContext]";
 
-                var param = cmd.CreateParameter();
-                param.ParameterName = "@Context";
-                param.Value = context;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = "@RegistrationDate";
-                param.Value = date;
-                cmd.Parameters.Add(param);
-
-                param = cmd.CreateParameter();
-                param.ParameterName = "@NewMaxValue";
-                param.Value = newMaxValue;
-                cmd.Parameters.Add(param);
+                AddParameter(cmd, "@Context", context);
+                AddParameter(cmd, "@RegistrationDate", date);
+                var maxValueParam = AddParameter(cmd, "@NewMaxValue", newMaxValue);
 
                 cmd.ExecuteNonQuery();
-                // Index 2 is @NewMaxValue, the third parameter added above, so reordering the Add
-                // calls changes what is read here.
-                var result = cmd.Parameters[2].Value;
+                var result = maxValueParam.Value;
                 // A DBNull value gives false; otherwise, for newMaxValue 120, a value of 120 gives
                 // true and 95 gives false.
                 return result == DBNull.Value ? false : (int?)result == newMaxValue;
             }
+        }
+
+        // Returns the added parameter so that its value can be read back after the command runs.
+        private static DbParameter AddParameter(DbCommand cmd, string name, object value)
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+            return param;
         }
 
         public SqlServerDocumentNumberDataService(NoTrackingDemandsContext context) : base(context)
